Screenshots only ever cover the primary screen. On a machine with several monitors, anything on the other displays is missing, and the monitor argument changes nothing but the log text. Callers should be able to use that existing argument to request one picture of the whole desktop across all monitors. Every other value, including the default, must keep returning the primary screen as it does today.

CaptureScreenshot reads SM_CXSCREEN and SM_CYSCREEN, makes a bitmap of that size and copies from 0, 0. Those two metrics describe the primary screen only, so a window on a second display never reaches the picture. The monitorIndex parameter looks like the way to reach it, but it only feeds the log line, and its own doc comment says so. Whatever number a caller passes, the pixels come from the same place.

The most literal remedy is to make each index select its own monitor. That needs monitor enumeration, with new native declarations, a rule for ordering the displays and a decision about indices that do not exist. It would also change what every nonzero index returns. Windows already reports the bounding rectangle of the whole desktop through the same GetSystemMetrics call, at indices 76 to 79, so a single special value for "all monitors" covers the gap with what the method already uses. I give it the name AllMonitors with the value -1, which cannot be mistaken for a real monitor number. The main window view model passes 0 and keeps getting the primary screen.

The origin matters as much as the size. The desktop's coordinate system starts at the primary screen's top-left corner, so a monitor placed to the left or above has negative coordinates. Take a 1920x1080 primary with another 1920x1080 display directly to its left. Today -1 logs "Захват экрана с монитора -1: 1920x1080" and copies from 0, 0, so the left display is absent. With the change, the same value gives left -1920, top 0, width 3840 and height 1080, and the copy starts at -1920, 0, so both displays land in the bitmap. Passing 0 on that machine still gives 1920x1080 copied from 0, 0, with the same log text as before.

Only exactly -1 is special. Values such as 1 or -2 still produce the primary screen, and the parameter's documentation has to say that plainly so nobody reads the index as a working selector. With a single monitor the desktop rectangle equals the primary screen, so both modes cover the same area. When monitors differ in height or are offset, the rectangle includes corners that no display covers; those areas carry no useful content, and I accept that in exchange for one simple picture. The log gets its own wording for the wide capture, including the origin, because "монитора -1" would tell a reader nothing.

CaptureScreenshotBase64 takes the same index and probably just hands it on, so I expect only its parameter description to need updating. A test on a multi-monitor machine should decode the PNG for AllMonitors and compare its dimensions with metrics 78 and 79, then check that 0 and 1 both still match the primary screen's size. An arrangement with a display left of the primary is worth checking by eye, since a wrong origin would still give the right dimensions.

@@ -11,31 +11,50 @@
 public partial class ScreenshotService
 {
     /// <summary>
-    /// Создаёт снимок основного экрана
+    /// Значение индекса монитора для снимка всего рабочего стола (все мониторы)
     /// </summary>
-    /// <param name="monitorIndex">Индекс монитора (только для журнала)</param>
+    public const int AllMonitors = -1;
+
+    /// <summary>
+    /// Создаёт снимок основного экрана или всех мониторов сразу
+    /// </summary>
+    /// <param name="monitorIndex">
+    /// <see cref="AllMonitors"/> — снимок всех мониторов; при любом другом значении снимается
+    /// основной экран, а индекс используется только для журнала
+    /// </param>
     /// <returns>Байтовый массив изображения в формате PNG</returns>
     public static byte[] CaptureScreenshot(int monitorIndex = 0)
     {
         try
         {
             // These are the Win32 GetSystemMetrics indices for the primary screen's width and
-            // height.
+            // height, and for the origin and size of the rectangle around all monitors.
             const int SM_CXSCREEN = 0;
             const int SM_CYSCREEN = 1;
+            const int SM_XVIRTUALSCREEN = 76;
+            const int SM_YVIRTUALSCREEN = 77;
+            const int SM_CXVIRTUALSCREEN = 78;
+            const int SM_CYVIRTUALSCREEN = 79;
 
-            var screenWidth = GetSystemMetrics(SM_CXSCREEN);
-            var screenHeight = GetSystemMetrics(SM_CYSCREEN);
+            var captureAll = monitorIndex == AllMonitors;
 
-            Logger.Info($"Захват экрана с монитора {monitorIndex}: {screenWidth}x{screenHeight}");
+            // The origin is negative when a monitor lies to the left of or above the primary one.
+            var screenLeft = captureAll ? GetSystemMetrics(SM_XVIRTUALSCREEN) : 0;
+            var screenTop = captureAll ? GetSystemMetrics(SM_YVIRTUALSCREEN) : 0;
+            var screenWidth = GetSystemMetrics(captureAll ? SM_CXVIRTUALSCREEN : SM_CXSCREEN);
+            var screenHeight = GetSystemMetrics(captureAll ? SM_CYVIRTUALSCREEN : SM_CYSCREEN);
 
-            // Only the primary screen from its top-left corner is captured; monitorIndex is used
-            // only in the log line.
+            Logger.Info(captureAll
+                ? $"Захват всех мониторов: {screenWidth}x{screenHeight}, начало ({screenLeft}, {screenTop})"
+                : $"Захват экрана с монитора {monitorIndex}: {screenWidth}x{screenHeight}");
+
+            // Any index other than AllMonitors captures the primary screen from its top-left
+            // corner and is used only in the log line.
             using (Bitmap bmp = new Bitmap(screenWidth, screenHeight))
             {
                 using (Graphics graphics = Graphics.FromImage(bmp))
                 {
-                    graphics.CopyFromScreen(0, 0, 0, 0, new Size(screenWidth, screenHeight));
+                    graphics.CopyFromScreen(screenLeft, screenTop, 0, 0, new Size(screenWidth, screenHeight));
                 }
                 
                 using (MemoryStream ms = new MemoryStream())
@@ -60,7 +79,7 @@
     /// <summary>
     /// Создаёт снимок экрана в формате Base64
     /// </summary>
-    /// <param name="monitorIndex">Индекс монитора</param>
+    /// <param name="monitorIndex">Индекс монитора или <see cref="AllMonitors"/> для всех мониторов</param>
     /// <returns>Base64 строка с префиксом data:image/png;base64,</returns>
     public static string CaptureScreenshotBase64(int monitorIndex = 0)
     {
